A reward icon that is set up more than once can show parts of an earlier reward. An item that GameDB does not know keeps the previous item's texture, a gift type without its own sprite keeps the previous sprite next to the new amount, and a sprite once used for the boss keeps the boss size. Players then see a reward they are not getting. Each setup should show only what belongs to the reward passed in. Where no picture exists, none should appear, though the amount of a non-item reward should still show.

The common thread here is that the object is treated as if every call starts from a clean state, while three pieces of state survive from one call to the next: the texture on the UITexture, the spriteName on the sprite, and the sprite's localScale. Each has a path where the new reward does not overwrite it, and the comments in the file already admit as much. The result is not a crash but a wrong picture, which is worse for a reward display because nothing signals that it is wrong.

In the item path, the texture object is switched on first and GameDB is asked afterwards. When the lookup returns null, the method leaves with the texture visible and its old content untouched. Suppose an item with a valid icon is set and then ITEM comes in with a reward_value that has no entry: today the first item's icon stays on screen as if it were the second. I want the icon resolved first and the visibility to follow from the result, so that the same second call ends with label, sprite and texture all hidden.

The asset load belongs in the same decision. The result of LoadWeaponIconAsset goes through an as-cast, so a missing asset or one of another type gives null, and today that null is assigned to a texture that remains active. What a UITexture with a null texture draws probably depends on the library version, so I prefer not to rely on it. Treating an unknown item and an unloadable icon alike gives one clear rule: no icon, no visible texture. For the same reason I hide the object instead of merely assigning null when the lookup fails.

For the other gift types the chain of comparisons has no final branch. If SILVER has been shown, spriteName is Info_Coin_Icon; a following call with a type the chain does not list leaves that name alone, so the new amount appears beside a coin. A closing else that hides the sprite fixes this and leaves the label active, since the amount is still true information. Inventing a generic placeholder sprite would be friendlier, but I cannot assume the atlas has one. Returning early would be wrong, because the amount text is written after the chain.

The scale is the subtler case. The boss overload sets 85 by 67 by 1 and nothing puts the former value back. With a sprite that starts at, say, 40 by 40, boss followed by CRYSTAL shows the crystal sprite stretched to 85 by 67 today; afterwards it is back at 40 by 40. I do not want to write a fixed normal size into the code, since the proper value lives on the prefab and may differ between places. Remembering the scale just before the boss overload replaces it is the only source I trust.

That memory needs a guard. Two boss calls in a row would otherwise store 85 by 67 as the normal scale and lose the real one, so the value is taken only when the boss scale is not already in force. Restoring clears the marker, so a later boss call takes a fresh reading. I capture it at that moment and not in Awake, because Awake does not run on an inactive object, and a setup call could come before it. An item call in between restores nothing, which is harmless: the sprite is hidden there and the marker stays set until a sprite reward arrives.

Two effects are noticeable to callers. An unlisted gift type on a fresh object currently shows whatever sprite the prefab carries, and that will no longer appear. Also, if some caller resizes the sprite itself after the boss overload, the next sprite reward would undo that; this still has to be checked, though I think it unlikely. Signatures stay as they are, and listed types keep their sprite names.

Tests should reuse one object throughout. Worth pinning down are a known item followed by an unknown one, with the texture inactive, and then a known item again, with it active; SILVER followed by an unlisted type, with the sprite inactive and the label active; and boss, boss, CRYSTAL, with the starting scale restored. A sequence of boss, item, SILVER covers the delayed restore. The comments that describe the leftovers as accepted behaviour become false and need rewording along with the code.

@@ -1,6 +1,7 @@
 /*
  * Sets up one reward icon by gift type. An item shows the item's weapon icon as a texture. Any
- * other type shows a sprite with a formatted amount. The second overload shows a fixed boss sprite
+ * listed type shows a sprite with a formatted amount. A reward without an icon shows no picture,
+ * never the one from an earlier call. The second overload shows a fixed boss sprite
  * instead.
  */
 using UnityEngine;
@@ -10,27 +11,42 @@
     public UITexture texture;
     public UISprite sprite;
 
+    // Scale the sprite had before the boss overload replaced it. Only valid while
+    // boss_scale_applied is true.
+    private Vector3 reward_sprite_scale;
+    private bool boss_scale_applied = false;
+
     public void SetItem(int _reward_type, int reward_value) {
         GiftType reward_type = (GiftType)_reward_type;
 
-        // Items show only the texture; if GameDB has no info for reward_value, the method returns
-        // after switching views and leaves the previous texture in place.
+        // Items show only the texture. If GameDB has no info for reward_value, or the icon does not
+        // load as a texture, nothing is shown, so a reused object cannot keep the previous icon.
         if (reward_type == GiftType.ITEM) {
             label.gameObject.SetActive(false);
             sprite.gameObject.SetActive(false);
-            texture.gameObject.SetActive(true);
 
+            Texture icon = null;
             GameDB.ItemInfo item_info = GameDB.instance.GetItemInfo(reward_value);
-            if (item_info == null) {
-                return;
+            if (item_info != null) {
+                icon = AssetBundleManager.instance.LoadWeaponIconAsset(item_info.icon) as Texture;
             }
-            texture.mainTexture = AssetBundleManager.instance.LoadWeaponIconAsset(item_info.icon) as Texture;
+
+            texture.gameObject.SetActive(icon != null);
+            if (icon != null) {
+                texture.mainTexture = icon;
+            }
         } else {
             label.gameObject.SetActive(true);
             sprite.gameObject.SetActive(true);
             texture.gameObject.SetActive(false);
 
-            // Gift types not listed here keep whatever spriteName the sprite already had.
+            // Undo the boss scale if the other overload used this object before.
+            if (boss_scale_applied) {
+                sprite.transform.localScale = reward_sprite_scale;
+                boss_scale_applied = false;
+            }
+
+            // Gift types not listed here have no icon, so only their amount is shown.
             if (reward_type == GiftType.SILVER) {
                 sprite.spriteName = "Info_Coin_Icon";
             } else if (reward_type == GiftType.CRYSTAL) {
@@ -51,6 +67,8 @@
                 sprite.spriteName = "Icon_Dungeon_Pass";
             } else if (reward_type == GiftType.ARENA_POINT) {
                 sprite.spriteName = "arena_point";
+            } else {
+                sprite.gameObject.SetActive(false);
             }
             // Formats the amount with group separators; for example, 12345 becomes 12,345 under an
             // English culture.
@@ -65,8 +83,12 @@
 
         sprite.spriteName = "Icon_Boss_1to10";
 
-        // This fixed 85 by 67 scale stays on the sprite if the other overload later reuses the
-        // same object, since that overload does not reset the scale.
+        // This fixed 85 by 67 scale is meant for the boss sprite only, so the scale it replaces is
+        // kept for the other overload to restore. A repeated call must not store the boss scale.
+        if (!boss_scale_applied) {
+            reward_sprite_scale = sprite.transform.localScale;
+            boss_scale_applied = true;
+        }
         sprite.transform.localScale = new Vector3(85f, 67f, 1f);
         
     }
